The tray icon is set up through a run of separate property assignments. Each balloon is shown by first writing title and text into the icon's properties and then firing it. Both should read as single, self-contained statements. The icon, balloon text and timing stay exactly as they are today.

In the constructor, mNotifyIcon is created with a bare constructor call. Then Icon, Text and Visible are assigned one by one, with the comment about early visibility wedged between them. ShowBalloonMessage works in the same way. It writes BalloonTipTitle and BalloonTipText onto the icon and then calls the parameterless-text ShowBalloonTip(3000), so the icon carries the last balloon's title and text as leftover state. Nothing else reads that state: mNotifyIcon is private and BalloonTipIcon is never touched. It exists only because the single-argument overload picks its values up from the properties.

For the construction, an object initializer is the clearer idiom. It keeps the order Icon, Text, Visible, because initializer assignments run in the order they are written, and the comment about Visible stays next to the line it explains. For the balloon, the four-argument ShowBalloonTip(timeout, title, text, icon) states everything at the call site. The single-argument overload simply forwards the stored title, text and icon to this one, so the validation is the same. An empty message still throws just as before. I pass ToolTipIcon.None because that is the default BalloonTipIcon, which this form never changes. The balloon therefore looks identical.

I leave mProgressBar and mRetryTimer as they are. The Tick subscription cannot live in an initializer, and rewriting the progress bar would spread the change beyond the tray icon. ToolTipIcon comes from System.Windows.Forms, which the file already imports, so no new using is needed. The 3000 ms timeout comment still holds and stays.

For example, ShowBalloonMessage("更新あり") today sets title to Application.ProductName and text to "更新あり", then shows them with timeout 3000. Afterwards it shows the same title, text and timeout, but passes them directly. A test would only need to check that a message produces a balloon with the product name as title. It should also check that an empty message still raises ArgumentException from the notify icon, as it does now.

@@ -46,11 +46,13 @@
             mProgressBar.SetBounds(10, 10, 300, 20);
             Controls.Add(mProgressBar);
 
-            mNotifyIcon = new NotifyIcon();
-            mNotifyIcon.Icon = SystemIcons.Application;
-            mNotifyIcon.Text = Application.ProductName;
-            // Made visible at once, so that balloons can be shown while no window is open.
-            mNotifyIcon.Visible = true;
+            mNotifyIcon = new NotifyIcon
+            {
+                Icon = SystemIcons.Application,
+                Text = Application.ProductName,
+                // Made visible at once, so that balloons can be shown while no window is open.
+                Visible = true
+            };
 
             mRetryTimer = new Timer();
             mRetryTimer.Tick += OnRetryTimer;
@@ -72,10 +74,8 @@
         public void ShowBalloonMessage(string message)
         {
             AppUtil.Log.WritelLog(AppLog.LOG_LEVEL.INFO, string.Format("バルーン表示。[{0}]", message));
-            mNotifyIcon.BalloonTipTitle = Application.ProductName;
-            mNotifyIcon.BalloonTipText = message;
             // The timeout is 3000 ms, which Windows may override.
-            mNotifyIcon.ShowBalloonTip(3000);
+            mNotifyIcon.ShowBalloonTip(3000, Application.ProductName, message, ToolTipIcon.None);
         }
 
         /// <summary>
